The threads monitor announces when the loading or decoding thread freezes, but says nothing when that thread comes back to life. A subscriber that reacts to a freeze, for instance by showing a stalled state, has to keep polling the frozen flags to learn that it is over, and cannot find out how long the thread was silent. Please have the monitor announce recovery for each thread separately and report the length of the silence. Restarting the monitor must not count as a recovery, and existing freeze notifications and flags must keep behaving as they do now.

CheckThreads already notices both directions of change. For each thread it compares the time since the last ping with FreezePeriod, and when the result differs from the stored flag it stores the new value. Only the change to frozen leads to an event, though. When pings return, the flag silently goes back to false, and the method's own summary says so: a later ping clears the flag "without any event".

That leaves a subscriber with half of the story. It is told once that loading has stalled and then has to call IsLoadingFreezed repeatedly to learn that the stall has ended. The frame providers do read these flags, combining them with a check for a missing thread, so polling works for a yes-or-no question. It cannot tell anyone how long the thread was quiet, because the ping that ends the silence overwrites the only stamp that marks where it began.

The natural place for the announcement is the branch that already detects the change. I add OnLoadingRecovered and OnDecodingRecovered, raised when the stored flag goes from frozen to running. They need their own delegate type, because the existing OnFFmpegThreadsMonitorEventHandler takes no arguments and giving it one would break any handler attached to the freeze events. The new delegate carries a TimeSpan, and the old one stays as it is.

To measure the silence I need the stamp from before the freeze. CheckThreads can keep it: at the moment it declares a thread frozen, the last ping it has just examined is the start of the silence, so it goes into loadingSilentSince or decodingSilentSince. On recovery the duration is the newest ping minus that saved stamp. The saved fields are only read when a flag leaves the frozen state, which CheckThreads reaches only after it has set them, so they need no initial value.

I considered raising recovery directly from the ping methods, which would catch the exact first ping. That would run subscriber code on the loading or decoding thread, whereas freeze events are raised from whatever thread calls CheckThreads. Keeping both kinds of event in one place gives subscribers a single calling context and keeps the pings trivial. The price is precision: if several pings arrive before the next check, the duration runs to the latest of them, so it can be too long by up to the interval between checks. The new delegate's comment says that it is measured to the latest ping seen.

Take a loading thread whose last ping is at 12:00:00, and assume that four minutes is well beyond FreezePeriod. A check at 12:04:00 sets the flag and raises OnLoadingFreezed, both now and after the change. The thread pings at 12:05:00 and a check runs at 12:05:01, when the gap is one second, which I assume is within the period. Today the flag becomes false and nothing else happens. With the new code the flag becomes false and OnLoadingRecovered receives five minutes. If another ping lands at 12:05:03 and the first check after the silence comes only at 12:05:04, the reported value is five minutes and three seconds.

Since pings come from other threads, CheckThreads should not read the stamp once for the comparison and again for the duration. I copy it into a local first, so the freeze decision, the saved start and the reported silence all rest on the same value. The flag is still stored before either event goes out, so a handler that asks IsLoadingFreezed during recovery gets false. A silence that begins and ends between two checks is never seen as frozen, so it raises neither event, which keeps the two kinds paired.

Reset deserves a deliberate decision. It restarts the timers and clears the flags, which means that a thread frozen before Reset is simply no longer frozen at the next check, and no change is detected. That is the right outcome, because a restart by the owner is not evidence that the old thread revived, and I record it in a comment there. The other oddity is the wall clock: the stamps use DateTime.Now, so setting the clock back can clear a flag without a ping, giving a zero duration, or make a duration negative. The freeze decision already depends on that clock, and I leave that choice alone.

A test should pin down that each recovery event fires once per freeze, after the flag is cleared, with the gap between the old and the new ping. It should also check that one thread's recovery does not raise the other's event, that Reset on a frozen monitor followed by CheckThreads raises nothing, and that a freeze with no recovery subscriber still behaves as before. Because the clock is read directly, such a test has to wait out the period or set the stamps by reflection.

@@ -1,8 +1,9 @@
 /*
  * Watchdog for two worker threads, loading and decoding: each thread calls its Ping method to
  * stamp the current time, and a periodic CheckThreads call compares those stamps against a fixed
- * period to raise freeze events. The frozen flags are shared state read through IsLoadingFreezed
- * and IsDecodingFreezed, and Reset restarts both timers and clears both flags.
+ * period to raise freeze events, and recovery events once the pings return. The frozen flags are
+ * shared state read through IsLoadingFreezed and IsDecodingFreezed, and Reset restarts both timers
+ * and clears both flags.
  */
 using System;
 
@@ -16,6 +17,22 @@
 
         public event OnFFmpegThreadsMonitorEventHandler OnDecodingFreezed;
 
+        /// <param name="silence">
+        /// Time from the last ping before the freeze to the latest ping seen by the check that
+        /// noticed the recovery.
+        /// </param>
+        public delegate void OnFFmpegThreadsMonitorRecoveredEventHandler(TimeSpan silence);
+
+        /// <summary>
+        /// Raised by CheckThreads when a frozen loading thread is pinging again.
+        /// </summary>
+        public event OnFFmpegThreadsMonitorRecoveredEventHandler OnLoadingRecovered;
+
+        /// <summary>
+        /// Raised by CheckThreads when a frozen decoding thread is pinging again.
+        /// </summary>
+        public event OnFFmpegThreadsMonitorRecoveredEventHandler OnDecodingRecovered;
+
         /// <summary>
         /// Seconds without a ping before a thread counts as frozen; the comparison is strictly
         /// greater than, so exactly 20 seconds is not yet frozen.
@@ -26,6 +43,10 @@
         DateTime lastPingFromDecodingThreadReceived;
 
         bool loadingIsFreezed, decodingIsFreezed;
+
+        // Last ping before the current freeze; meaningful only while the matching flag is set.
+        DateTime loadingSilentSince;
+        DateTime decodingSilentSince;
 
         public FFmpegThreadsMonitor()
         {
@@ -45,6 +66,10 @@
             lastPingFromDecodingThreadReceived = DateTime.Now;
         }
 
+        /// <summary>
+        /// Starts over without raising recovery events: a restart does not mean that a frozen
+        /// thread came back.
+        /// </summary>
         public void Reset()
         {
             lastPingFromLoadingThreadReceived = DateTime.Now;
@@ -64,24 +89,38 @@
         }
 
         /// <summary>
-        /// Events fire only on the change from running to frozen, so a stuck thread raises each
-        /// event once; a later ping clears the flag on the next call without any event.
+        /// Freeze events fire only on the change from running to frozen, so a stuck thread raises
+        /// each event once; a later ping clears the flag on the next call, which then raises the
+        /// matching recovery event.
         /// </summary>
         public void CheckThreads()
         {
-            var loadingFreezed = (DateTime.Now - lastPingFromLoadingThreadReceived).TotalSeconds > FreezePeriod;
+            // The worker threads may ping at any moment, so each stamp is read only once per check.
+            var lastLoadingPing = lastPingFromLoadingThreadReceived;
+            var loadingFreezed = (DateTime.Now - lastLoadingPing).TotalSeconds > FreezePeriod;
             if (this.loadingIsFreezed != loadingFreezed)
             {
                 this.loadingIsFreezed = loadingFreezed;
-                if (loadingIsFreezed)
+                if (loadingFreezed)
+                {
+                    loadingSilentSince = lastLoadingPing;
                     OnLoadingFreezed?.Invoke();
+                }
+                else
+                    OnLoadingRecovered?.Invoke(lastLoadingPing - loadingSilentSince);
             }
-            var decodingFreezed = (DateTime.Now - lastPingFromDecodingThreadReceived).TotalSeconds > FreezePeriod;
+            var lastDecodingPing = lastPingFromDecodingThreadReceived;
+            var decodingFreezed = (DateTime.Now - lastDecodingPing).TotalSeconds > FreezePeriod;
             if (this.decodingIsFreezed != decodingFreezed)
             {
                 this.decodingIsFreezed = decodingFreezed;
-                if (decodingIsFreezed)
+                if (decodingFreezed)
+                {
+                    decodingSilentSince = lastDecodingPing;
                     OnDecodingFreezed?.Invoke();
+                }
+                else
+                    OnDecodingRecovered?.Invoke(lastDecodingPing - decodingSilentSince);
             }
         }
     }
